On a PlusMinus chart with outlier limits, a bar that runs beyond a limit is cut off at that limit. Nothing on the chart shows this. A cut bar looks exactly like a deviation that happens to equal the limit, so the reader has no way to tell that the real value is larger.

The chart needs a marker series: the limit at each category whose deviation was cut, and #N/A everywhere else.

A difference highlight on such a chart has a related problem. It still ends at the uncut deviation, which lies off the chart. It should accept the same limits, so that it ends on the visible bar.

Today `PlusMinusOutliers` computes the deviations and passes them through `VarianceMath.Limit`, then keeps the ones of the requested sign. `Limit` clamps values above a positive `maxLimit` down to it, and values below a negative `minLimit` up to it. A limit of 0, or one on the wrong side of zero, means no limit on that side. Blanks pass through as null. The result is a bar series that never leaves the chosen range. That is the point of the limits: one huge outlier no longer squashes every other bar.

The information about which bars were cut is lost on the way, though. The worksheet function only returns the clamped values. A bar of height `maxLimit` could be a deviation of exactly `maxLimit` or one ten times larger. A chart that wants to flag cut bars, say with a marker or a break symbol at the bar's end, has no series to draw it from. The limits, the sign and the absolute/relative choice all live inside this function. The clean place to produce that series is therefore next to `PlusMinusOutliers`, with the same arguments. It should not be reconstructed in worksheet formulas from the bar series and the limits.

I want a new worksheet function, `PlusMinusOutlierMarkers`, with exactly the parameter list of `PlusMinusOutliers`. That way the chart name can call it with the same references. It returns one column: the limit at categories whose deviation of the chosen sign was cut, and #N/A elsewhere. #N/A is what the other series in this file use for "no point", so the marker series simply has no point where nothing was cut. Using the limit itself as the value puts the marker exactly on the end of the clamped bar.

To compute this I need to know, per value, whether clamping changed it. I considered comparing the output of `Limit` with the input deviations inside the worksheet function. That would duplicate the null handling, and it would spread the notion of "cut" across two places. Instead, I will move the per-value clamping out of the lambda in `Limit` into a private scalar overload with the same rules. The array `Limit` then becomes a plain `Select` over that overload, so its behaviour is unchanged. Next to it goes `VarianceMath.Cut`, which clamps each value and returns the clamped value only when it differs from the original, and null otherwise.

The comparison `limited != v` on nullables is exact. A blank stays null and compares equal, so it gives null. A value exactly at the limit is returned unchanged by the `>` and `<` tests, so it is not reported as cut either. That is right, because that bar shows its true height.

The sign split in the marker function reuses `Positive` and `Negative` on the cut values. A value cut at the top is always `maxLimit`, which is only applied when it is greater than 0, so it lands in `Positive`. A value cut at the bottom is `minLimit`, only applied when below 0, so it lands in `Negative`. A cut value can never be 0. Passing `positive` therefore selects exactly the markers that belong to the bar series `PlusMinusOutliers` returns for the same flag. With both limits at 0, `Cut` returns only nulls, and the marker series is all #N/A. That is consistent with "a limit of 0 means no limit".

An example: base {100, 100, 100} and actual {150, 90, 40}, absolute. The deviations are {50, -10, -60}. With minLimit -30 and maxLimit 30, `PlusMinusOutliers` with positive true gives {30, #N/A, #N/A}. With positive false it gives {#N/A, -10, -30}. The new markers give {30, #N/A, #N/A} for positive and {#N/A, #N/A, -30} for negative. The -10 bar gets no marker, because it is within the limits. Relative mode works the same way on the percentages, because `Cut` sees whatever `Deviations` produced.

The second half concerns `PlusMinusDifferenceY`. It currently returns the raw deviation at the chosen category. On a chart whose bars are cut, the highlight between the first and third categories above would run from 50 to -60. Both ends are outside the visible range, and neither touches the drawn bar. I will give it two trailing parameters, `minLimit` and `maxLimit`, both defaulting to 0, and run the deviations through `Limit` before picking the position. With the example limits, the ends become 30 and -30, which are the tops of the drawn bars.

Making them optional with a default of 0 matters for compatibility. Existing worksheet formulas and chart names that pass six arguments keep their meaning. The existing C# call with categories, base, actual, "Feb", 1 and true still compiles. It still returns -50, because `Limit` with both limits at 0 returns every value unchanged. A missing numeric argument from Excel also arrives as 0, which is again "no limit".

I leave the other difference functions alone. `VarianceActHDifferenceY` and `VarianceAreaDifferenceY` serve charts that have no outlier limits. `PlusMinusOutliers` itself keeps its behaviour; only its summary gains a pointer to the marker function. The summary of the array `Limit` stays true, because the rules are the same and have only moved into the scalar overload. `Cut` gets its own summary referring back to `Limit`.

One detail of the refactoring is overload resolution. The array `Limit` calls the scalar one inside a lambda over `double?`. C# picks the `double?` overload there without ambiguity, because `double?` does not convert to `double?[]`. The scalar overload is private, since only `VarianceMath` needs it. `Cut` is internal like its neighbours, so that chart classes can use it the way `PlusMinusDotChart` already uses `VarianceMath.Deviations`.

Tests should pin down several things. The example above, for both signs, gives a marker only at the cut positions and the exact limit values there. With both limits at 0, all markers are #N/A. A deviation exactly equal to `maxLimit` gets no marker. Blanks in base or actual give #N/A. `PlusMinusDifferenceY` with limits returns the clamped deviation, 30 instead of 50 in the example, and without limits it still returns -50 for the existing "Feb" case. The existing `PlusMinusOutliers` expectations should continue to hold unchanged, which confirms that moving the clamping into the scalar overload did not alter it.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The deviations of one sign (positive when <paramref name="positive"/> is true, else
-        /// negative), each held within the limits. A limit of 0 means no limit.
+        /// negative), each held within the limits. A limit of 0 means no limit. The deviations
+        /// that were cut are marked by <see cref="PlusMinusOutlierMarkers"/>.
         /// </summary>
         public static object PlusMinusOutliers(object baseValues, object comparisonValues, bool absolute, double minLimit, double maxLimit, bool positive)
         {
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// The markers of the cut deviations of one sign: the limit a deviation was cut at, #N/A
+        /// where it stays within the limits. They sit on the end of the cut bar and show that it
+        /// runs on beyond the chart. A limit of 0 means no limit, and so no markers on that side.
+        /// </summary>
+        public static object PlusMinusOutlierMarkers(object baseValues, object comparisonValues, bool absolute, double minLimit, double maxLimit, bool positive)
+        {
+            return UDFWrapper.SafelyRunUdf(() =>
+            {
+                var cut = VarianceMath.Cut(VarianceMath.Deviations(UdfValues.ToNumbers(baseValues), UdfValues.ToNumbers(comparisonValues), absolute), minLimit, maxLimit);
+                return UdfValues.ToColumn(positive ? VarianceMath.Positive(cut) : VarianceMath.Negative(cut));
+            });
+        }
+
+        /// <summary>
         /// The positions of the dots along the category axis: 1, 2, ... n on a horizontal chart,
         /// n - 0.5 down to 0.5 on a vertical one (categories run from the top).
         /// </summary>
@@ -131,10 +146,12 @@
         /// <summary>
         /// An end of a difference highlight on a PlusMinus chart: the deviation at the chosen
         /// category (the <paramref name="index"/>-th one with that text), #N/A when there is none.
-        /// </summary>
-        public static object PlusMinusDifferenceY(object categories, object baseValues, object comparisonValues, object category, double index, bool absolute)
-        {
-            return UDFWrapper.SafelyRunUdf(() => UdfValues.At(VarianceMath.Deviations(UdfValues.ToNumbers(baseValues), UdfValues.ToNumbers(comparisonValues), absolute),
+        /// With limits the deviation is held within them as the bars of PlusMinusOutliers are, so
+        /// the end sits on the cut bar. A limit of 0 (or none given) means no limit.
+        /// </summary>
+        public static object PlusMinusDifferenceY(object categories, object baseValues, object comparisonValues, object category, double index, bool absolute, double minLimit = 0, double maxLimit = 0)
+        {
+            return UDFWrapper.SafelyRunUdf(() => UdfValues.At(VarianceMath.Limit(VarianceMath.Deviations(UdfValues.ToNumbers(baseValues), UdfValues.ToNumbers(comparisonValues), absolute), minLimit, maxLimit),
                 DifferencePosition(categories, comparisonValues, category, index)));
         }
 
@@ -268,22 +285,38 @@
             /// </summary>
             internal static double?[] Limit(double?[] values, double minLimit, double maxLimit)
             {
+                return values.Select(v => Limit(v, minLimit, maxLimit)).ToArray();
+            }
+
+            /// <summary>
+            /// The limit each value was cut at by <see cref="Limit(double?[], double, double)"/>;
+            /// null where it stays within the limits (a value equal to a limit is not cut) or is
+            /// blank.
+            /// </summary>
+            internal static double?[] Cut(double?[] values, double minLimit, double maxLimit)
+            {
                 return values.Select(v =>
                 {
-                    if (v == null)
-                    {
-                        return v;
-                    }
-                    if (maxLimit > 0 && v > maxLimit)
-                    {
-                        return maxLimit;
-                    }
-                    if (minLimit < 0 && v < minLimit)
-                    {
-                        return minLimit;
-                    }
-                    return v;
+                    var limited = Limit(v, minLimit, maxLimit);
+                    return limited != v ? limited : null;
                 }).ToArray();
+            }
+
+            private static double? Limit(double? value, double minLimit, double maxLimit)
+            {
+                if (value == null)
+                {
+                    return value;
+                }
+                if (maxLimit > 0 && value > maxLimit)
+                {
+                    return maxLimit;
+                }
+                if (minLimit < 0 && value < minLimit)
+                {
+                    return minLimit;
+                }
+                return value;
             }
 
             internal static double?[] DotPositions(int count, bool vertical)
